A malformed puzzle manifest makes PuzzleManager crash with confusing exceptions. Deserialization errors are logged and skipped on purpose. What is left behind can be a null chapter, a chapter with no puzzle list, or a null puzzle entry, and building the lookup maps then fails with a NullReferenceException. A repeated puzzle Id ends in a bare ArgumentException that does not name the Id.

Every one of these cases should fail the way the class already promises for manifest problems: an ApplicationException whose message says which chapter, which puzzle or which Id is at fault. Whoever edits the manifest can then find and fix the entry.

The manifest is deserialized with an error handler, OnManifestDeserializationError, that marks every error handled. The comment beside it says deserialization skips the faulty member and goes on instead of aborting. The only check after that is whether Chapters is null. The lookup maps are then built straight away. One pass uses SelectMany(c => c.Puzzles) and ToDictionary(p => p.Id, ...). The other pairs each puzzle with its chapter index.

Those LINQ chains assume everything the tolerant deserializer produced is complete, and that does not hold. A JSON null in the chapter array becomes a null element after Cast<ChapterDefinition>(), so c.Puzzles throws NullReferenceException. A chapter whose puzzle array was skipped probably keeps a null Puzzles, and SelectMany then dereferences null inside its iterator. A null puzzle element reaches p.Id in the key selector. A repeated Id fails inside ToDictionary with an ArgumentException. The comment there openly accepts this, but the message names no Id.

None of these tells the person editing the manifest where to look. The class summary says manifest failures surface as ApplicationException, and the existing null check follows that style with a descriptive message. So the defect is that the validation stops one step too early.

I want to keep the maps being built in one place and have the same pass find the problem. I will replace the two LINQ expressions with one loop over this.Chapters by index. It checks the chapter for null, then its Puzzles for null, then each puzzle for null. It checks puzzlesByIdMap.ContainsKey before adding, and each failure throws ApplicationException with a message naming the chapter index, the puzzle index or the Id. Both dictionaries are filled in the same iteration.

The old chapter lookup went through new { p, idx } and this.Chapters[o.idx]. It disappears, because the loop already holds the chapter. The mapping from puzzle Id to its own chapter object is the same as before.

I considered the gentler route the error handler hints at: drop null chapters, treat a null list as empty, and skip null puzzles. Chapters is exposed and walked by other code. The ratings code runs SelectMany(c => c.Puzzles), and puzzle select calls c.Puzzles.Any(). So a chapter with a null list would simply crash later, far from the cause. Silently dropping entries would also shift Ordinal numbers and hide a broken manifest from its author. Failing loudly at load time, with a clear message, is the safer fix.

I also considered adding validation before the unchanged LINQ. That would walk the data twice and keep the duplicate check split between my code and ToDictionary. A single loop is clearer.

Two examples. For a manifest whose array starts with null, probably "[null, {...}]", the current lines throw NullReferenceException while building puzzlesByIdMap. The new lines throw ApplicationException with "Chapter at index 0 in puzzle manifest is null". For a single chapter holding two puzzles that both have Id 1, the current lines throw a generic ArgumentException about a duplicate key. The new lines throw ApplicationException with "Puzzle Id 1 in chapter 0 of puzzle manifest is already used by another puzzle". For a well-formed manifest both versions produce the same two maps, and the Ordinal loop that follows runs as before.

Some behaviour stays as it is. An empty array still yields an empty Chapters list, passes the null check, and builds empty maps. The designer may rely on that, so I leave it alone. A chapter with an empty puzzle list is also still accepted.

The differences callers can notice are the exception types, which change from NullReferenceException or ArgumentException to ApplicationException. Main and the designer construct PuzzleManager directly, and MutablePuzzleManager calls base.LoadPuzzles(). I do not expect any of them to catch ArgumentException specifically, but the subclass is worth checking.

Several comments have to change. The class summary should list the new failure cases. The comment at the error handler should say the skipped parts are checked later. The old remark that ToDictionary throws on a duplicate Id becomes false and goes away.

Tests should cover a manifest with a null chapter, a chapter without a puzzles member, a null puzzle entry, and a duplicate Id across two chapters. Each should expect ApplicationException with the right index or Id in its message. A valid manifest should still resolve GetChapterByPuzzle to the correct chapter and assign ordinals 1 through N.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The manifest is loaded once, in the constructor. A failure to open it or to get chapters
-    /// throws ApplicationException.
+    /// throws ApplicationException, as does a manifest with a null chapter, a chapter without a
+    /// puzzle list, a null puzzle entry or a puzzle Id used more than once.
     /// </summary>
     public class PuzzleManager
     {
@@ -43,7 +44,8 @@
 
             var jsonSettings = GetCustomSerializerSettings();
             // Each error is logged and marked handled, so deserialization skips the faulty member
-            // and goes on instead of aborting.
+            // and goes on instead of aborting. Whatever that leaves null is caught below, while the
+            // lookup maps are built.
             jsonSettings.Error = OnManifestDeserializationError;
 
             // Load chapter and puzzle definitions from json
@@ -56,14 +58,36 @@
                 throw new ApplicationException("PuzzleManager got 0 Chapters after parsing. Did DeserializeObject(...) fail?");
 
 
-            // Build look up dictionaries
-            this.puzzlesByIdMap = this.Chapters.SelectMany(c => c.Puzzles)
-                .ToDictionary(p => p.Id, p => p);
+            // Build look up dictionaries. Parts skipped by OnManifestDeserializationError can leave
+            // null chapters, null puzzle lists or null puzzles behind, so each is checked here and
+            // reported, along with duplicate puzzle Ids, as an ApplicationException.
+            this.puzzlesByIdMap = new Dictionary<int, PuzzleDefinition>();
+            this.chapterByPuzzleIdMap = new Dictionary<int, ChapterDefinition>();
 
-            // idx is the chapter's position, so each puzzle Id maps to its own chapter. Like the
-            // map above, ToDictionary throws on a duplicate puzzle Id.
-            this.chapterByPuzzleIdMap = this.Chapters.SelectMany((c, idx) => c.Puzzles.Select(p => new { p, idx }))
-                .ToDictionary(o => o.p.Id, o => this.Chapters[o.idx]);
+            for (int chapterIdx = 0; chapterIdx < this.Chapters.Count; chapterIdx++)
+            {
+                var chapter = this.Chapters[chapterIdx];
+                if (chapter == null)
+                    throw new ApplicationException(string.Format("Chapter at index {0} in puzzle manifest is null", chapterIdx));
+
+                if (chapter.Puzzles == null)
+                    throw new ApplicationException(string.Format("Chapter at index {0} in puzzle manifest has no puzzle list", chapterIdx));
+
+                int puzzleIdx = 0;
+                foreach (var puzzle in chapter.Puzzles)
+                {
+                    if (puzzle == null)
+                        throw new ApplicationException(string.Format("Puzzle at index {0} of chapter {1} in puzzle manifest is null", puzzleIdx, chapterIdx));
+
+                    if (this.puzzlesByIdMap.ContainsKey(puzzle.Id))
+                        throw new ApplicationException(string.Format("Puzzle Id {0} in chapter {1} of puzzle manifest is already used by another puzzle", puzzle.Id, chapterIdx));
+
+                    // Each puzzle Id maps to the chapter that holds it.
+                    this.puzzlesByIdMap.Add(puzzle.Id, puzzle);
+                    this.chapterByPuzzleIdMap.Add(puzzle.Id, chapter);
+                    puzzleIdx++;
+                }
+            }
 
 
             // Assign sequence ordinals (starting at 1) weighted by chapter order and puzzle order
